The EQ worker restarts the Windows audio services every time the setup object reports a pending restart, and it has no limit. If attaching keeps requesting a restart, for example because something keeps reverting the endpoint settings, the loop restarts audio roughly every quarter second and cuts sound for the whole machine. A restart that keeps failing is also retried every five seconds forever. Restarts should be capped at a few within a time window. Any further request should wait until the window allows another restart, be logged once, and not count as ready.

Today each pass of the worker loop ends by checking `setup.RestartPending`, once `dllPath` is set and stop has not been signalled. If the flag is set, the loop calls `LauncherApoSetup.RestartAudio(null)`, clears the flag, logs "EQ audio services restarted.", drops the watcher and calls `changed.Set()`. That signal wakes the following `WaitAny` at once. After the 250 ms pause the next pass runs `AttachDevice` on every device again. If that pass sets `RestartPending` again, the same block restarts audio again. Nothing counts how often this has happened.

This is why the loop can turn into a restart storm. The worker's own `changed.Set()` always triggers the next pass, so the only gap between two audio restarts is the 250 ms pause plus the time a pass takes. A restart of the audio services is about the most disruptive thing this class does. Every application loses its stream for a moment, so a few restarts per second would make the machine unusable for audio. The failure path has a milder form of the same problem. When `RestartAudio` throws, the catch sets `retry` and logs under "restart", the loop sleeps 5000 ms, and on the next pass the flag is still pending, so it tries again every five seconds with no end.

I want a sliding-window limit. At most a fixed number of restart attempts may happen within a fixed window. A request beyond that stays pending until the oldest attempt leaves the window. I am choosing three attempts per ten minutes. One restart after the first attach plus one or two more for devices plugged in later fits easily, and a storm is stopped after the third restart. Both values become private constants, `RestartLimit` and `RestartWindow`, next to the other fields, with a summary comment, so the policy is written down in one place.

For time I am using a `Stopwatch` started at the top of `Run`, and I keep the attempt times as `TimeSpan` values in a `Queue<TimeSpan>`, oldest first. Wall-clock time could jump when the user or a time sync changes the clock, and that could open the window early or hold it shut. A monotonic stopwatch avoids both, and it is in the standard library. The only new import it needs is `System.Diagnostics`. A queue fits because attempts only ever leave from the old end. Before each decision I dequeue every entry whose age is at least `RestartWindow`, and what remains is exactly the set of attempts that still count.

The restart block becomes two branches. If a restart is pending and the pruned queue already holds `RestartLimit` entries, the restart is postponed. The flag stays set, the per-pass `postpone` variable gets the time until the oldest entry expires, which is the oldest entry plus `RestartWindow` minus now, and a message goes through `LogFailure` under a new "throttle" key. The message is the same text on every pass ("EQ audio restart postponed. (limit=3 per 10 minutes)"), so the existing de-duplication logs it once and not on every wake-up. Otherwise, if a restart is pending, the current time is queued and the existing code runs unchanged. On success it now also removes "throttle", so a later postponement is logged again. The comment above `LogFailure` that lists the keys has to name "throttle" as well.

I queue the attempt before calling `RestartAudio`, not after it succeeds. A call that throws has usually already stopped or half-stopped the services, so it disrupts audio just as much, and counting it is what turns the endless five-second retry into three attempts followed by a pause. The catch block stays as it is, so each failure is still logged under "restart" and still sets `retry`.

I considered simply not setting `changed` after a restart, or making the 250 ms pause longer. Neither bounds anything. A device notification could still start the cycle again, and a longer pause only slows the storm down. I also considered clearing `RestartPending` when throttled. That would make `IsReady` true while the APO is not loaded yet, and the program checks `apo?.IsReady != true` when EQ is enabled, so it would be misled. Because the flag stays set, the existing `ready = defaultReady && !setup.RestartPending && ...` line keeps readiness false for the whole postponement without any change, and its comment stays true.

A postponed restart must actually run once the window opens, even if no device changes and nothing fails. Today the non-retry wait is an unbounded `WaitAny`, so the loop would sleep until the next device change. I am rewriting the end of the loop around a computed `delay`. It starts at 5000 when `retry` is set and at `Timeout.Infinite` otherwise. If `postpone` is positive, the delay becomes the rounded-up postponement in milliseconds, or the smaller of the two when a retry is also scheduled. The retry branch waits on `stop` for `delay`. The other branch passes `delay` to `WaitAny` and ends the loop when stop wins (index 0). On a change (index 1) it keeps the 250 ms pause, and stop during that pause still ends the loop. On a timeout it goes straight to `changed.Reset()` and the next pass. The window is ten minutes, 600000 ms, so the cast to int cannot overflow.

I am deliberately not setting `retry` for a postponement. That would force the five-second sleep and ignore device changes while the postponement lasts. Device changes should still attach newly plugged endpoints even while a restart waits. A pass woken that way simply prunes, finds the queue still full, recomputes a shorter `postpone`, and logs nothing new because the message is unchanged.

Here is an example where `AttachDevice` sets `RestartPending` on every pass. Today the loop restarts audio on the first pass, again about 250 ms plus one pass later, and so on for as long as the process runs, and `IsReady` is false at the end of every pass. With the limit, the first three passes each restart, at roughly 0 s, 0.3 s and 0.6 s on the stopwatch. The fourth pass finds three entries, all younger than ten minutes. It sets `postpone` to about 599.1 s, logs the postponement once and waits about 599.1 s unless a device change or Stop comes first. After that wait the entry from 0 s is pruned, and the pending restart runs as the fourth attempt.

Second example, a restart that always throws. Today it is attempted at 0 s, 5 s, 10 s, 15 s and so on, logged once under "restart". With the limit the attempts come at 0 s, about 5 s and about 10 s. The next pass is throttled, and on that pass `retry` stays false unless an attach or the setup failed. The loop therefore waits until the first attempt is ten minutes old, tries once more, and so on: at most three attempts in any ten minutes.

Edge cases. If `dllPath` is still null, the whole block is skipped, as before, and `postpone` stays zero, so the waits are exactly today's: 5000 ms after a failure, otherwise unbounded. Stop during a postponed wait ends the loop at once, because both waits include `stop`, so `Dispose` is not held up by the window. Rounding the postponement up and measuring it from a moment slightly before the wait starts means the loop does not wake early. Even if it did, the prune would leave the entry in place, the loop would postpone again by a few milliseconds, and no duplicate log would appear. The queue holds at most `RestartLimit` entries, so it cannot grow. The header comment and the comment on the wait section both describe the cap and the early wake-up, so they stay accurate.

A test should drive a fake setup whose `RestartPending` is set on every pass. It should check that `RestartAudio` runs exactly three times within the window, that the postponement is logged once, that `IsReady` stays false throughout, and that a fourth restart happens once the oldest attempt ages out. A second case should make `RestartAudio` throw and check that there are only three attempts before the pause. A third should show that `Stop` during a postponed wait returns promptly.

@@ -2,14 +2,16 @@
  * Runs a long-lived background loop that keeps an EQ APO DLL prepared, registered and attached to
  * every audio output device, and reports through IsReady whether the default device is attached
  * with no audio restart pending. Each pass repeats any one-time step that has not yet succeeded,
- * attaches each device, then restarts the audio services if the setup object asks for it. Between
- * passes the worker waits for a device change or Stop, or retries after five seconds if something
- * failed. Identical repeated failures are logged once per key, and Dispose blocks until the loop
- * ends.
+ * attaches each device, then restarts the audio services if the setup object asks for it, at most
+ * three times in any ten minutes; a restart beyond that is postponed until the oldest attempt is
+ * ten minutes old. Between passes the worker waits for a device change or Stop, or retries after
+ * five seconds if something failed, waking early when a postponed restart becomes allowed.
+ * Identical repeated failures are logged once per key, and Dispose blocks until the loop ends.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -28,6 +30,12 @@
         /// consumes one signal.
         /// </summary>
         private readonly AutoResetEvent changed = new AutoResetEvent(false);
+        /// <summary>
+        /// At most RestartLimit audio restarts are attempted within any RestartWindow; a restart
+        /// requested beyond that waits until the oldest attempt leaves the window.
+        /// </summary>
+        private const int RestartLimit = 3;
+        private static readonly TimeSpan RestartWindow = TimeSpan.FromMinutes(10);
         private readonly Task worker;
         /// <summary>
         /// Written by the worker thread and read through IsReady from other threads.
@@ -53,9 +61,12 @@
                 StringComparer.OrdinalIgnoreCase);
             string dllPath = null;
             bool registered = false;
+            // Monotonic times of recent restart attempts, oldest first.
+            Stopwatch clock = Stopwatch.StartNew();
+            Queue<TimeSpan> restarts = new Queue<TimeSpan>();
             // Logs only when the message differs from the last one stored under the same key;
             // success paths remove the key so a recurrence is logged again. Keys are device ids or
-            // "setup", "restart" and "watcher", compared case-insensitively.
+            // "setup", "restart", "throttle" and "watcher", compared case-insensitively.
             void LogFailure(string key, string message)
             {
                 string previous;
@@ -70,6 +81,8 @@
                     while (!stop.WaitOne(0))
                     {
                         bool retry = false;
+                        // Time until a postponed restart is allowed; zero when none is postponed.
+                        TimeSpan postpone = TimeSpan.Zero;
                         // Cleared at the start of every pass and set again only at its end.
                         ready = false;
                         try
@@ -139,12 +152,30 @@
                         if (dllPath != null && !stop.WaitOne(0))
                             try
                             {
-                                if (setup.RestartPending)
-                                {
+                                // Attempts older than the window no longer count.
+                                TimeSpan now = clock.Elapsed;
+                                while (restarts.Count > 0 &&
+                                    now - restarts.Peek() >= RestartWindow)
+                                    restarts.Dequeue();
+                                if (setup.RestartPending && restarts.Count >= RestartLimit)
+                                {
+                                    // The request stays pending, which keeps IsReady false, and the
+                                    // wait below ends when the oldest attempt leaves the window.
+                                    postpone = restarts.Peek() + RestartWindow - now;
+                                    LogFailure("throttle", "EQ audio restart postponed. (limit=" +
+                                        RestartLimit + " per " + RestartWindow.TotalMinutes +
+                                        " minutes)");
+                                }
+                                else if (setup.RestartPending)
+                                {
+                                    // Failed attempts count as well, so a restart that keeps
+                                    // failing is not retried every five seconds indefinitely.
+                                    restarts.Enqueue(now);
                                     LauncherApoSetup.RestartAudio(null);
                                     setup.RestartPending = false;
                                     log("EQ audio services restarted.");
                                     failures.Remove("restart");
+                                    failures.Remove("throttle");
                                     // Dropping the watcher makes the next pass create a fresh one
                                     // through the ?? above; its disposal failures are logged under
                                     // their own key.
@@ -177,15 +208,26 @@
                             }
                         // After a failure the loop sleeps five seconds; otherwise it waits for
                         // stop (WaitAny returns 0) or a change, then pauses 250 ms, and stop
-                        // during either wait ends the loop.
+                        // during either wait ends the loop. A postponed restart shortens either
+                        // wait so the next pass starts once the restart is allowed again.
+                        int delay = retry ? 5000 : Timeout.Infinite;
+                        if (postpone > TimeSpan.Zero)
+                        {
+                            int allowed = (int)Math.Ceiling(postpone.TotalMilliseconds);
+                            delay = delay == Timeout.Infinite ? allowed : Math.Min(delay, allowed);
+                        }
                         if (retry)
                         {
-                            if (stop.WaitOne(5000))
+                            if (stop.WaitOne(delay))
                                 break;
                         }
-                        else if (WaitHandle.WaitAny(
-                            new WaitHandle[] { stop, changed }) == 0 || stop.WaitOne(250))
-                            break;
+                        else
+                        {
+                            int signalled = WaitHandle.WaitAny(
+                                new WaitHandle[] { stop, changed }, delay);
+                            if (signalled == 0 || signalled == 1 && stop.WaitOne(250))
+                                break;
+                        }
                         // Discards changes signalled during the pause, so a burst of notifications
                         // leads to one pass that rereads all devices.
                         changed.Reset();
